The tool buttons for Wi-Fi, ad hoc Wi-Fi, tone generator, cloud, Bluetooth and upgrade each spell out the full controller chain to look up their label, load their icon and switch the state machine. That is six near-identical copies of the same plumbing. A change to how labels resolve or how a button changes state means touching every class, and one of them can easily drift. I want these buttons reworked so each one only states its label, icon and destination, and the mechanics live in one place. Every button must keep its current text, image and target state.

Each class here derives directly from ABaseToolButton and overrides two members. In protConfigToolButton, five of the six call mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString with a LanguageKey and assign the result to Button.Text. All six then assign ThemeManager.GetImageFromToolsImgList with a ToolsImgIDX to Button.Image. In Button_Click, each one calls mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState with a UIStates value. The cloud button is the only one that decides, reading NetworkCredentialData from FetchData on every click.

The header comment already describes the whole file as one pattern: set label and icon, then move to one fixed screen. The code does not express that pattern anywhere. It repeats it by hand. The long member chains account for most of the lines, and the part that actually differs per button (a key, an icon index, a state) is buried inside them. A new tool button today starts with copying one of these classes and editing three values out of a dozen lines. A future change to how the state switch happens, such as routing it through something else on the controller, would have to be repeated six times.

I will put an intermediate abstract class, AStateToolButton, into this file. It derives from ABaseToolButton and offers three protected helpers. One overload of protSetLook takes a LanguageKey and an icon and resolves the text through LanguageMgrController. A second overload takes a ready string and an icon and does the two assignments. protGoToState takes a UIStates value and hands it to SetCurrentState. Each button then derives from AStateToolButton and keeps overriding protConfigToolButton and Button_Click, with one-line bodies that name only what is specific to it.

The file itself suggests another shape: a base class whose constructor takes the key, the icon and the state, with each button reduced to a constructor. I am not taking it. The buttons are built parameterless, with new WifiButton() and similar, and added to the ToolButtons collections. I do not know for sure when ABaseToolButton calls protConfigToolButton in its lifecycle. If that happened inside its constructor, fields set in a derived constructor body would still be empty at that point. The shape also fits only four of the six buttons. Bluetooth has a literal label and no language key, and the cloud button has no single target state. A table of three values would need escape hatches for exactly those two.

A variant with abstract getters for key, icon and state avoids the constructor question. It still makes every button longer than it is now and forces the cloud button to hide its FetchData call inside a getter. Helpers called from the existing overrides keep the lifecycle exactly as it is: nothing runs earlier or later than today. They also let the cloud button keep its explicit if/else, and let Bluetooth pass its string through the second overload.

I am also not moving the helpers into ABaseToolButton itself. That class lives elsewhere and probably serves other tool buttons built by ToolsMenu and ToolsMenuButtonFactory. This change should stay within the buttons this file owns. The intermediate class still is an ABaseToolButton, so wherever these buttons are stored as the base type, nothing changes. The class names stay, the parameterless construction stays, and both overridden members keep their signatures, so the dictionary additions in both menus compile as before.

On overload resolution: protSetLook(LanguageKey, ToolsImgIDX) and protSetLook(string, ToolsImgIDX) cannot collide. A string literal has no conversion to LanguageKey, and a LanguageKey value has none to string. The LanguageKey overload resolves the text and delegates to the string overload, so the assignment order stays the same as in the current bodies: Text first, then Image. The helpers read mAbstractActionController and Button at call time, not at construction. Whatever ABaseToolButton does to set them up before protConfigToolButton or Button_Click runs applies unchanged.

Take the Wi-Fi button as an example. Today protConfigToolButton sets Button.Text to GetString(LanguageKey.LANG_WIFI) and Button.Image to the image for ToolsImgIDX.Wifi. A click calls SetCurrentState(UIStates.Tools_WirelessNetworkSetup). After the rework, protSetLook(LanguageKey.LANG_WIFI, ToolsImgIDX.Wifi) performs the same GetString and the same image lookup. protGoToState(UIStates.Tools_WirelessNetworkSetup) makes the same SetCurrentState call with the same value. The ad hoc button still shares the Wifi icon and still goes to Tools_WirelessAdhocNetworkSetup. The tone generator still uses LANG_PINGGENERATOR and Tools_ToneGenerator, and the upgrade button still uses LANG_SOFTWAREUPGRADE and Tools_Upgrade.

The cloud button keeps its FetchData call on every click and its check on loggedin. Only the two SetCurrentState calls become protGoToState calls. With loggedin true, the click still lands on Tools_Network_TestResultEnterCredentialCopy. With loggedin false, it lands on Tools_Network_Cloudlogin. Its label still comes from LANG_CLOUD and its icon from ToolsImgIDX.Cloud.

Bluetooth keeps the literal "Bluetooth". Its comment currently says the label is set from a literal rather than through LanguageMgrController. After the rework, no button in the file touches LanguageMgrController directly, so that wording would mislead. I will reword it to say Bluetooth is the only button given a literal instead of a language key, and that its label therefore does not follow the language. The other comments stay true as written: the Wi-Fi note about the ad hoc variant, the shared-icon note on the ad hoc button, the tone generator key note, the cloud comments and the upgrade note about Dalrovo units. The file header gets one more sentence naming the shared base, so a reader looking for where states are switched finds it.

A test should pin down the observable behaviour per button. After configuration, each button's Text and Image must match what the old code produced. That means the GetString result for its key (or "Bluetooth") and the image for its ToolsImgIDX. After a click, SetCurrentState must have been called exactly once with the expected UIStates value. For the cloud button, the test should cover both values of loggedin and confirm FetchData is consulted on each click rather than cached. Checking that the Wi-Fi and ad hoc buttons receive the same image but different states would catch a swap that the shared icon would otherwise hide.

@@ -2,6 +2,8 @@
  * Tool buttons for the network, tone generator, bluetooth and upgrade features. Each sets its
  * label and icon when configured and, on click, moves the state machine to one fixed screen. The
  * exception is the cloud button, which picks between two states based on stored login data.
+ * The label, icon and state switching go through AStateToolButton so that every button resolves
+ * its text, loads its image and changes state the same way.
  */
 using Sigma.Model.Data;
 using Sigma.Model.Localization;
@@ -13,62 +15,76 @@
 {
     using Renvaren.UIElements;
 
-    internal class WifiButton : ABaseToolButton
+    // Common base for the tool buttons in this file: one place that turns a language key into the
+    // button label, loads the icon from the tools image list and switches the state machine.
+    internal abstract class AStateToolButton : ABaseToolButton
+    {
+        protected void protSetLook(LanguageKey textKey, ToolsImgIDX icon)
+        {
+            protSetLook(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(textKey), icon);
+        }
+
+        protected void protSetLook(string text, ToolsImgIDX icon)
+        {
+            Button.Text = text;
+            Button.Image = ThemeManager.GetImageFromToolsImgList(icon);
+        }
+
+        protected void protGoToState(UIStates state)
+        {
+            mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(state);
+        }
+    }
+
+    internal class WifiButton : AStateToolButton
     {
         protected override void protConfigToolButton()
         {
-            Button.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(
-                LanguageKey.LANG_WIFI);
-            Button.Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.Wifi);
+            protSetLook(LanguageKey.LANG_WIFI, ToolsImgIDX.Wifi);
         }
 
         protected override void Button_Click(object sender, UIMouseEventArgs e)
         {
             // Goes to the wireless network setup state; the ad hoc variant below targets a
             // separate state.
-            mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.Tools_WirelessNetworkSetup);
+            protGoToState(UIStates.Tools_WirelessNetworkSetup);
         }
     }
 
-    internal class WifiAdhocButton : ABaseToolButton
+    internal class WifiAdhocButton : AStateToolButton
     {
         protected override void protConfigToolButton()
         {
-            Button.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(
-                LanguageKey.LANG_WIFIADHOC);
             // Shares the Wifi icon with WifiButton; only the text and the target state tell the
             // two apart.
-            Button.Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.Wifi);
+            protSetLook(LanguageKey.LANG_WIFIADHOC, ToolsImgIDX.Wifi);
         }
 
         protected override void Button_Click(object sender, UIMouseEventArgs e)
         {
-            mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.Tools_WirelessAdhocNetworkSetup);
+            protGoToState(UIStates.Tools_WirelessAdhocNetworkSetup);
         }
     }
 
-    internal class ToneGeneratorButton : ABaseToolButton
+    internal class ToneGeneratorButton : AStateToolButton
     {
         protected override void protConfigToolButton()
         {
             // The tone generator label comes from LANG_PINGGENERATOR.
-            Button.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(
-                LanguageKey.LANG_PINGGENERATOR);
-            Button.Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.ToneGen);
+            protSetLook(LanguageKey.LANG_PINGGENERATOR, ToolsImgIDX.ToneGen);
         }
 
         protected override void Button_Click(object sender, UIMouseEventArgs e)
         {
-            mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.Tools_ToneGenerator);
+            protGoToState(UIStates.Tools_ToneGenerator);
         }
     }
     
-    internal class CloudTransferButton : ABaseToolButton
+    internal class CloudTransferButton : AStateToolButton
     {
         protected override void protConfigToolButton()
         {
-            Button.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.LANG_CLOUD);
-            Button.Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.Cloud);
+            protSetLook(LanguageKey.LANG_CLOUD, ToolsImgIDX.Cloud);
         }
 
         protected override void Button_Click(object sender, UIMouseEventArgs e)
@@ -80,45 +96,42 @@
             // goes to the cloud login screen.
             if (NetworkCredentialData.loggedin)
             {
-                mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.Tools_Network_TestResultEnterCredentialCopy);
+                protGoToState(UIStates.Tools_Network_TestResultEnterCredentialCopy);
             }
             else
             {
-                mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.Tools_Network_Cloudlogin);
+                protGoToState(UIStates.Tools_Network_Cloudlogin);
             }
         }
     }
 
-    internal class BluetoothButton : ABaseToolButton
+    internal class BluetoothButton : AStateToolButton
     {
         protected override void protConfigToolButton()
         {
-            // The only label in this file set from a literal rather than through
-            // LanguageMgrController, so it does not change with the language.
-            Button.Text = "Bluetooth";
-            Button.Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.Bluetooth);
+            // The only button in this file given a literal label instead of a language key, so
+            // its text does not change with the language.
+            protSetLook("Bluetooth", ToolsImgIDX.Bluetooth);
         }
 
         protected override void Button_Click(object sender, UIMouseEventArgs e)
         {
-            mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.Tools_BluetoothSetup);
+            protGoToState(UIStates.Tools_BluetoothSetup);
         }
     }
     
-    internal class UpgradeButton : ABaseToolButton
+    internal class UpgradeButton : AStateToolButton
     {
         protected override void protConfigToolButton()
         {
-            Button.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(
-                LanguageKey.LANG_SOFTWAREUPGRADE);
-            Button.Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.Upgrade);
+            protSetLook(LanguageKey.LANG_SOFTWAREUPGRADE, ToolsImgIDX.Upgrade);
         }
 
         protected override void Button_Click(object sender, UIMouseEventArgs e)
         {
             // Reached from the copper, fiber and MPO menus, where the factories add this button
             // only on Dalrovo units.
-            mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.Tools_Upgrade);
+            protGoToState(UIStates.Tools_Upgrade);
         }
     }
 }
